When a skill's hit is applied, the code that triggered it learns nothing about the outcome. A hit that every opponent evades, one that the damage rules ignore, and one that reaches nobody all look the same to the caller as a clean critical strike. Skill handling should be able to ask, after each logical hit, which opponents were really hit, how many of those hits were critical, and how many were evaded or ignored. An answer must always come back, even when nothing could be done. Existing skills, carpets and projectiles must behave exactly as they do now.

Both public forms of LogicalHitOnTarget are void today. The shorter one forwards to the longer one with useCarpet set to false, and the longer one walks the collected targets and hands each of them to HitOne. Whatever happens to those targets stays inside this class, so the code that starts a hit cannot tell a success from a complete miss.

The information does exist, but only briefly. HitOne receives a BattleProcedure.DamageContext for each target, asks it about Ignored and Evaded, and leaves early if either holds. Otherwise it goes on to the effect, the buff and the aggro. In both cases the context is dropped when the method ends. The cause of the gap is therefore not a missing calculation but a result that nobody passes upwards.

A caller cannot sensibly rebuild this from outside. Calling BattleProcedure.CalculateDamageTo a second time would probably roll evasion and critical again, and it may well apply damage again too, so the second answer need not match the first. Looking for a new buff or for aggro afterwards is no better, because a target without an AggroPointControl gets no aggro even when it is hit. The only trustworthy place to note the outcome is where the context is produced.

I let HitOne return its context and have the loop record it, together with the target, in a HitReport that LogicalHitOnTarget returns. An event raised per target would be the other candidate, but a caller would then have to subscribe, collect and unsubscribe around a call that runs synchronously anyway. Keeping the last outcome in a field of SkillLogicalHit is worse still: a carpet and a projectile of the same hero share one handler, so one could overwrite what the other is about to read. A fresh object per call belongs to exactly one hit.

A bare bool or a count would be smaller, but it would lose the distinction that matters. Evaded and ignored are different outcomes, and a skill that wants to react to one of them should not have to guess. The report therefore keeps the list of targets hit plus separate counts for critical, evaded and ignored. ReachedCount is computed as the sum of hits, evaded and ignored, so it cannot drift away from its parts.

One question is how to classify a context that carries more than one flag. HitOne treats Ignored and Evaded alike, so their order is irrelevant there, but a report must put each target in one category only. Record checks Ignored first, then Evaded, and treats everything else as a hit, which matches the condition under which HitOne continues. Critical is counted only once a target is in the hit category. An evaded strike that also happens to carry the critical flag never shows an effect, so counting it as critical would be misleading.

Take an area skill that reaches three opponents, where the first is struck critically, the second is struck normally and the third evades. Under the present lines HitOne runs three times, the first two targets get the buff, the third returns early, and the caller receives nothing. Under the new lines the same three calls happen in the same order with the same consequences, and the caller gets a report with two entries in HitTargets, CriticalCount 1, EvadedCount 1, IgnoredCount 0, ReachedCount 3 and HasHit true.

Now take a call whose skill is null. Today the guard at the top returns and nothing else happens. With the report created ahead of that guard, the same call still does nothing to anyone, but it answers with an empty report: HasHit is false and every count is 0. The same holds when the owner is null or has no ContainingLevel. I prefer this to returning null, since a caller that only wants to know whether something was hit can read HasHit without a check of its own.

An empty report therefore covers both a call that was refused and a hit that found nobody. I accept that, because in both cases no opponent was touched, and that is what the report describes. A target that evades is different: ReachedCount is then 1 while HasHit is false, so a caller can still separate "nobody there" from "somebody there who got away".

Compatibility is simple at source level. The attack, stat change and area cases, the carpet and the projectile all call the method as a plain statement, and C# allows a returned value to be dropped there. Parameter lists and the false default for useCarpet stay as they are. The one thing that would notice the new return type is code binding the method to a delegate that returns void, which still has to be checked but seems unlikely for a call of this shape.

The cost is one small object and one list per logical hit. The loop already works through a list of targets, so this adds little to what a hit does. HitTargets hands out the report's own list rather than a copy. The report is not kept by SkillLogicalHit, so a caller that alters the list affects only its own answer. The comment at the top of the file and the class summary also need to mention the report, because they describe what this class delivers.

Tests should pin down the mixed area case above with all its counts, a single target that evades, a single target that is ignored, and a refused call that returns an empty report rather than null. A context with both Ignored and Evaded should count once, as ignored. It is also worth checking that the shorter form returns the very report built by the longer one, and that effect, buff and aggro are still applied to exactly the targets named in HitTargets, with aggro limited to those that have a control for it.

@@ -3,7 +3,8 @@
  * special skill once, then collects the targets in FindTargets. Each target goes to HitOne, which
  * gets the damage context from BattleProcedure.CalculateDamageTo. Hits that are not ignored or
  * evaded then create the hit effect and sound, apply the skill's buff and add aggro toward the
- * caster. GetOpponents and GetAllies pick the caster's sides by membership in FriendActors and are
+ * caster. The outcome for every target is recorded in the HitReport that LogicalHitOnTarget
+ * returns. GetOpponents and GetAllies pick the caster's sides by membership in FriendActors and are
  * shared with the heal and projectile skills.
  */
 using UnityEngine;
@@ -13,17 +14,25 @@
 
 /// <summary>
 /// The hit of a skill on its targets: the damage (BattleProcedure), the hit effect and sound,
-/// the skill's buff and the aggro on the attacker.
+/// the skill's buff and the aggro on the attacker. Each hit answers with a report of its outcome.
 /// </summary>
 public class SkillLogicalHit {
 
-    public void LogicalHitOnTarget(HeroActor ownerActor, HeroActor targetActor, SkillSpec skill, bool createHitEffect) {
-        LogicalHitOnTarget(ownerActor, targetActor, skill, createHitEffect, false);
+    /// <summary>
+    /// Applies the hit without a carpet. See the overload below for the report.
+    /// </summary>
+    public HitReport LogicalHitOnTarget(HeroActor ownerActor, HeroActor targetActor, SkillSpec skill, bool createHitEffect) {
+        return LogicalHitOnTarget(ownerActor, targetActor, skill, createHitEffect, false);
     }
 
-    public void LogicalHitOnTarget(HeroActor ownerActor, HeroActor targetActor, SkillSpec skill, bool createHitEffect, bool useCarpet) {
+    /// <summary>
+    /// Applies the hit to every target the skill reaches and reports what became of each.
+    /// The report is never null; it is empty when nobody was reached or the hit could not be made.
+    /// </summary>
+    public HitReport LogicalHitOnTarget(HeroActor ownerActor, HeroActor targetActor, SkillSpec skill, bool createHitEffect, bool useCarpet) {
+        HitReport report = new HitReport();
         if (ownerActor == null || skill == null || ownerActor.ContainingLevel == null)
-            return;
+            return report;
 
         // the intro boss's first special skill leaves the party at a fifth of its HP (BattleProcedure), and the intro goes on
         TutorialManager tutorialManager = GameInstance.Instance.TutorialManager;
@@ -37,15 +46,18 @@
 
         List<HeroActor> targets = FindTargets(ownerActor, targetActor, skill);
         for (int i = 0; i < targets.Count; ++i) {
-            HitOne(ownerActor, targets[i], skill, createHitEffect, useCarpet);
+            report.Record(targets[i], HitOne(ownerActor, targets[i], skill, createHitEffect, useCarpet));
         }
+
+        return report;
     }
 
-    private void HitOne(HeroActor ownerActor, HeroActor target, SkillSpec skill, bool createHitEffect, bool useCarpet) {
+    // Returns the damage context in every case, so that ignored and evaded hits are recorded too.
+    private BattleProcedure.DamageContext HitOne(HeroActor ownerActor, HeroActor target, SkillSpec skill, bool createHitEffect, bool useCarpet) {
         BattleProcedure.DamageContext context = BattleProcedure.CalculateDamageTo(ownerActor, target, skill, useCarpet);
         // Ignored or evaded hits get no effect, no buff and no aggro.
         if (context.Is(DamageContextType.Ignored) || context.Is(DamageContextType.Evaded))
-            return;
+            return context;
 
         if (createHitEffect) {
             // The critical flag of the damage context is passed so the effect can differ for
@@ -59,6 +71,8 @@
         if (target.AggroPointControl != null) {
             target.AggroPointControl.Add(ownerActor, skill.AggroPoint);
         }
+
+        return context;
     }
 
     /// <summary>
@@ -102,4 +116,44 @@
         LevelData level = ownerActor.ContainingLevel;
         return level.FriendActors.Contains(ownerActor) ? level.FriendActors : level.EnemyActors;
     }
+
+    /// <summary>
+    /// The outcome of one logical hit: the targets really hit, and how many evaded or ignored it.
+    /// </summary>
+    public class HitReport {
+
+        private readonly List<HeroActor> hitTargets = new List<HeroActor>();
+
+        /// <summary>The targets that were hit, in the order of the hits.</summary>
+        public List<HeroActor> HitTargets { get { return hitTargets; } }
+
+        public bool HasHit { get { return hitTargets.Count > 0; } }
+
+        /// <summary>How many of the targets in HitTargets were hit critically.</summary>
+        public int CriticalCount { get; private set; }
+
+        public int EvadedCount { get; private set; }
+
+        public int IgnoredCount { get; private set; }
+
+        /// <summary>All targets the skill reached, whether they were hit or not.</summary>
+        public int ReachedCount { get { return hitTargets.Count + EvadedCount + IgnoredCount; } }
+
+        internal void Record(HeroActor target, BattleProcedure.DamageContext context) {
+            // Each target counts once; ignored goes before evaded when a context has both.
+            if (context.Is(DamageContextType.Ignored)) {
+                ++IgnoredCount;
+                return;
+            }
+
+            if (context.Is(DamageContextType.Evaded)) {
+                ++EvadedCount;
+                return;
+            }
+
+            hitTargets.Add(target);
+            if (context.Is(DamageContextType.Critical))
+                ++CriticalCount;
+        }
+    }
 }
